The rewarded-video loader can get stuck or spin. When the game starts offline, no video is ever requested, so a later call to ShowRewardAdd waits forever even after the connection comes back. When a load fails, the next load is requested at once, again and again, with no pause and no limit. And ShowRewardAdd waits without any timeout.

Loading should recover without hammering the ad service. After a failure, the next attempt should wait a while, and attempts should stop after a few failures. A show request should start a load itself when none is loaded or pending. The wait for a video should give up after a bounded time.

Today `Start` calls `RequestRewardBasedVideo` only when `Application.internetReachability` is not `NotReachable`. Its comment says a later `ShowRewardAdd` coroutine "waits until some load succeeds". Nothing in that coroutine ever asks for a load, though. `WaitAndShowRewardAd` goes straight to `WaitUntil(() => rewardBasedVideo.IsLoaded())`. If the app started offline, no request was made and no failure handler will fire to make one. So the coroutine waits forever, and every further `ShowRewardAdd` call stacks another coroutine behind it.

The failure path has the opposite problem. `HandleRewardBasedVideoFailedToLoad` calls `RequestRewardBasedVideo()` directly, and its own comment says so: "Retries at once on every failure, with no delay and no limit." With no fill, or a bad ad unit, this becomes an endless chain of requests. The loop only stops when a load happens to succeed. That is a real weakness of this class's one job, keeping a rewarded video ready, and it is where I want the fix.

I want three behaviours. Failed loads are retried after a pause, and retries stop after a fixed number of failures in a row. A show request starts a load itself when nothing is loaded or pending. The wait for a video is bounded. To support this I track two things in private fields: a count of failures in a row, and a flag that is true from a load request until that request fails. `RequestRewardBasedVideo` sets the flag. The failure handler clears it and bumps the count.

For the retry, the failure handler starts a small coroutine. It waits `retryDelay * failedLoads` seconds and then requests again, but only when nothing is pending, nothing is loaded and the device is online. The handler starts that coroutine only while the count is below `maxLoadRetries`.

With `retryDelay` at 5 and `maxLoadRetries` at 5, the pauses are 5, 10, 15 and 20 seconds. That gives five attempts in total before the loader goes quiet. Under the present lines, five failures in a row give five immediate requests, and a sixth, seventh and so on follow with no end. Under the new lines, the fifth failure starts no coroutine, and nothing more is requested until someone asks for a show.

I use `WaitForSeconds`, the same as the rest of the file, and not another timing primitive. That keeps the class on the calls it already relies on.

The retry coroutine re-checks the pending flag before it requests. A show request may have started a load during the pause, and then the retry must not fire a second one. The same check handles two retry coroutines that overlap: the first one requests, and the second sees the flag set and skips. If the device is offline when a retry fires, nothing is requested and the flag stays false. The next `ShowRewardAdd` then picks it up.

`WaitAndShowRewardAd` now begins with that pickup. If no video is loaded and no load is pending, it resets the failure count to zero and requests one. This covers the offline start, and it also covers the case where retries ran out earlier. The unbounded `WaitUntil` becomes a loop that polls every `showPollInterval` (0.25) seconds. The loop gives up after `showWaitTimeout` (30) seconds. It also gives up as soon as retries are exhausted, meaning nothing is pending and the count has reached the limit. There is no reason to sit out the full 30 seconds when no load can arrive.

Take the case of starting offline, coming online and calling `ShowRewardAdd`. Before, the result is an endless wait and no ad. After, a request goes out at once, the loop sees `IsLoaded()` turn true, and the existing 0.05-second re-check and `Show()` follow unchanged. The failure count is also reset right before `Show()`. That way failures from an earlier stretch do not shorten the retry budget of the next video, which is requested straight after, as before.

A few things stay as they are. The `reward` flag keeps its meaning: it is cleared on open and set on the rewarded callback, and nothing here touches it. So a caller reading `AdmobManager.reward` after a video still sees the same result. The offline guard in `ShowRewardAdd` and the `else` branch that starts `waitText` are kept.

One edge remains. After a successful load, the pending flag stays true until a later load fails. If a loaded ad later expired and `IsLoaded()` turned false, a show request would not start a new load, and it would time out after 30 seconds. I accept that, because the flag's comment states its lifetime plainly. I also correct the comment in `Start` so it no longer promises a wait for a load nobody requested.

A test should pin down several things. With a stub whose loads always fail, exactly five requests go out, spaced by growing delays, and none after that. A waiting show coroutine ends once those are used up. Starting offline and then calling `ShowRewardAdd` while online issues exactly one request and shows the ad when it loads. A load that never completes makes the coroutine return after about 30 seconds without calling `Show`.

@@ -16,6 +16,14 @@
     public string appId;
     public string rewardId;
     public bool reward = false;
+    // Failed loads in a row; cleared when a video is shown or a new show is asked for.
+    private int failedLoads = 0;
+    // True from a load request until that request fails.
+    private bool loadPending = false;
+    private const int maxLoadRetries = 5;
+    private const float retryDelay = 5f;
+    private const float showWaitTimeout = 30f;
+    private const float showPollInterval = 0.25f;
 
     public static AdmobManager Instance
     {
@@ -60,8 +68,8 @@
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         // Called when the user should be rewarded for watching a video.
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-        // Skipped when offline. A later ShowRewardAdd coroutine then waits until some load
-        // succeeds.
+        // Skipped when offline. A later ShowRewardAdd call then asks for a video itself if none
+        // is loaded or on its way.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             this.RequestRewardBasedVideo();
@@ -72,6 +80,7 @@
 
     private void RequestRewardBasedVideo()
     {
+        loadPending = true;
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, this.rewardId);
     }
@@ -88,8 +97,25 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // The flag is kept: a failed load of the next video takes no reward already earned.
-        // Retries at once on every failure, with no delay and no limit.
-        RequestRewardBasedVideo();
+        // Retries after a delay that grows with each failure, and gives up after maxLoadRetries
+        // failures in a row until the next ShowRewardAdd call.
+        loadPending = false;
+        failedLoads++;
+        if (failedLoads < maxLoadRetries)
+        {
+            StartCoroutine(RetryLoadAfterDelay());
+        }
+    }
+
+    IEnumerator RetryLoadAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay * failedLoads);
+        // A show request may have started a load meanwhile; offline, the next ShowRewardAdd asks again.
+        if (!loadPending && !rewardBasedVideo.IsLoaded()
+            && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
@@ -123,13 +149,31 @@
     IEnumerator WaitAndShowRewardAd()
     {
 
-        // Waits with no timeout until a video is loaded.
-        yield return new WaitUntil(() => rewardBasedVideo.IsLoaded());
+        // Asks for a video when none is loaded or on its way, for example after starting offline
+        // or after the load retries ran out.
+        if (!rewardBasedVideo.IsLoaded() && !loadPending)
+        {
+            failedLoads = 0;
+            RequestRewardBasedVideo();
+        }
+
+        // Waits at most showWaitTimeout seconds, and gives up early once the retries run out.
+        float waited = 0f;
+        while (!rewardBasedVideo.IsLoaded())
+        {
+            if (waited >= showWaitTimeout || (!loadPending && failedLoads >= maxLoadRetries))
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(showPollInterval);
+            waited += showPollInterval;
+        }
         {
             // After the short wait the ad is checked again before Show.
             yield return new WaitForSeconds(0.05f);
             if (rewardBasedVideo.IsLoaded())
             {
+                failedLoads = 0;
                 rewardBasedVideo.Show();
                 // Requests the next video right after Show, so a later call need not wait for a
                 // fresh load.
